The device tests repeat their own housekeeping. Two of them each build the same temporary .ecf path and wrap their checks in the same cleanup, and two others each spell out the same sequence for swapping the current Device for a new one on a given port. A change to the naming, the cleanup or the order of those steps has to be made twice, and a missed copy would leave files or a stale instance behind. Each routine should exist once, with every test still checking exactly what it checks today.

Two pieces of housekeeping are written out twice among these tests. The export test and the import test each build a path from the temp folder, the prefix "msbexpert-", a new Guid and the extension ".ecf", then open a try block and delete the file in a finally block. The test that reads values back and the silent controller test each call Device.dispose(), fetch Device.getInstance() and open it on a port. None of this is what the tests are about, yet it sits between the reader and the assertions.

The copies agree today, so nothing is broken. The cost is in the next change. If the prefix needs to differ, or the deletion has to become more careful, both file tests have to be found and altered alike. The reopen sequence is more delicate, because its order carries meaning: disposing after getInstance() instead of before would leave the test working with an instance that has just been dropped. A sequence like that is better stated once, under a name that says what it is for.

For the file I want a helper that takes the test body as an Action<string>, hands it the path, and owns the try and finally. The bodies then become lambdas that receive a parameter called file, which is the name they already use, so the statements inside stay word for word as they are. The lambda in the export test also captures the local device, which is fine because it runs immediately, on the same thread, before the helper returns.

The obvious alternative is to keep the path in a field and delete it in the fixture's Dispose. I decide against it for two reasons. Every test would then carry a path that only two of them use, and the deletion would sit beside the teardown of the device and the port, where an exception from an earlier step could skip it. With the helper, the file lives exactly as long as the body that needs it, which is the lifetime it has now.

For the device I want a static helper that takes a port which is already open, disposes the current instance, gets a new one, opens it on that port and returns it. Taking the port as a parameter matters, since one caller passes the fixture's port and the other passes the silent one. Opening the port stays with the caller: the silent test calls silent.Open() on a port it owns through its own using statement, and the read-back test reuses one that is open already.

The constructor ends with port.Open() followed by Device.getInstance().open(port), which resembles the new helper but is not the same sequence. Any leftover instance is probably dropped there before the port is opened, and routing it through the helper would move that disposal to after port.Open(). A refactoring has no business changing that order, so I leave the constructor alone.

Take the export test with an import that reports an errorcount of 1. Under the present lines Assert.Equal(0, helper.errorcount) throws, the finally block deletes the file, and the failure reaches the test runner. Under the new lines the same assertion throws inside the lambda, the exception passes through body(file), the finally block in the helper deletes the file, and the same failure reaches the runner. With an errorcount of 0 the body completes and the file is deleted just the same.

For the reopen, take the read-back test, which expects timing to be 15. At present the old instance is disposed, a new one is opened on port, and readConfiguration() supplies the value that is compared with 15. Afterwards the same three calls run in the same order inside the helper, and the local device is assigned the returned instance before readConfiguration() runs. The comparison therefore still rests on a new instance and not on values left over from the old one. The comment there speaks of the port being kept across the dispose; since that call is no longer written at that spot, I word it as the reopen.

The silent test has one ordering detail worth protecting. Its handler is attached after open, so that changes starts at 0 and counts only what follows. The helper returns after device.open(openPort) has finished, and the subscription still comes after that, so whatever state change opening may raise stays outside the count as before.

No new test is called for, because the behaviour under examination is the same and the tests themselves are the check on this work. What has to hold is that every assertion survives with its expected value and that both file tests still clean up on failure. The helpers are private and static, so no other class can come to depend on them, and Action<string> needs only the System namespace, which Guid already relies on here.

@@ -34,6 +34,32 @@
             Device.getInstance().open(port);
         }
 
+        /// <summary>Drops the current Device and opens a new one on a port that is already open.</summary>
+        private static Device ReopenDevice(SerialPort openPort)
+        {
+            Device.dispose();
+            Device device = Device.getInstance();
+            device.open(openPort);
+            return device;
+        }
+
+        /// <summary>
+        /// Runs the body with the path of a new temporary .ecf file and deletes the file
+        /// afterwards, also when an assertion in the body fails.
+        /// </summary>
+        private static void WithEcfFile(Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "msbexpert-" + Guid.NewGuid() + ".ecf");
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         public void Dispose()
         {
             Device.getInstance().close();
@@ -62,12 +88,10 @@
             Assert.False(device.isSystemConfigChanged());
 
             // A fresh instance knows only what the controller sends.
-            Device.dispose();
-            // Only the port is kept across the dispose. The new instance gets its values from this
+            // Only the port is kept across the reopen. The new instance gets its values from this
             // readConfiguration, so a match shows the controller itself stored timing and
             // gearRatio.
-            device = Device.getInstance();
-            device.open(port);
+            device = ReopenDevice(port);
             device.readConfiguration();
             Assert.True(device.connected());
             Assert.Equal(15, device.getConfigValue("timing"));
@@ -108,8 +132,7 @@
             device.readConfiguration();
             device.setConfigValue("batteryCapacity", 5000);
             device.setConfigValue("addressCharge", 7);
-            string file = Path.Combine(Path.GetTempPath(), "msbexpert-" + Guid.NewGuid() + ".ecf");
-            try
+            WithEcfFile(file =>
             {
                 device.saveSystemConfigToFile(file);
                 var helper = new ConfigHelper();
@@ -120,18 +143,13 @@
                 Assert.True(imported.Equals(device.systemConfig));
                 Assert.Empty(helper.missingKeys);
                 Assert.Equal(0, helper.errorcount);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void ImportFillsMissingKeysFromTheDefaults()
         {
-            string file = Path.Combine(Path.GetTempPath(), "msbexpert-" + Guid.NewGuid() + ".ecf");
-            try
+            WithEcfFile(file =>
             {
                 // Builds an .ecf by hand: a zip whose Configuration.txt holds only timing and
                 // version as key=value lines separated by CRLF.
@@ -153,11 +171,7 @@
                 // the default timing is 0 and every other value came from the defaults.
                 imported.timing = 0;
                 Assert.True(imported.Equals(ConfigHelper.getDefaultConfig()));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -196,9 +210,7 @@
             using (var silent = new SerialPort(nothing.PortName))
             {
                 silent.Open();
-                Device.dispose();
-                Device device = Device.getInstance();
-                device.open(silent);
+                Device device = ReopenDevice(silent);
                 int changes = 0;
                 // The handler is added after open, so it counts only the changes made during
                 // readVersion.
